The off-board check for card fitting covers only the right edge, and its in-board gems use colours that differ from the layout the quarter-turn loop proves fits. The assertion may therefore pass because of a colour mismatch, not the edge. The check should isolate the edge and also cover the bottom edge.

The quarter-turn loop paints the L around (6,6) with gem 0 White, even-indexed gems Red and odd-indexed gems Yellow, and asserts `checkCard` accepts it. At turn 0 the offsets are (0,0), (0,1), (0,2), (1,0) and (2,0). So (0,1) and (1,0) are Yellow and (0,2) and (2,0) are Red. The edge case then anchors at (8,4) but sets `edge[8, 5]` to Red and `edge[8, 6]` to Yellow, which is the reverse of that layout. If `checkCard` cares which colour sits where, and it probably does, the `Assert.False` could hold because the upright is mis-coloured. The test would then pass even if the bounds handling were wrong. The check is also limited to one edge.

I want the in-board gems to copy the loop's layout exactly, so the only thing stopping a fit is the part of the card beyond the 9×9 map. On the right edge that means (8,5) Yellow and (8,6) Red, with the foot at (9,4) and (10,4) off the board. I also want the bottom edge, where the upright overhangs instead. Anchoring at (4,8) with (5,8) Yellow and (6,8) Red puts (4,9) and (4,10) off the board. I prefer mirroring the loop's colours over building a separate colour scheme, because the loop is what already proves the layout fits. A short comment next to it names the layout so the edge maps can refer to it.

Since `checkCard` tries rotations from the anchor, I check that no other turn can fit the gems I set. For anchor (4,8), turn 1 (offsets (1,0), (2,0), (0,-1), (0,-2)) matches (5,8) Yellow and (6,8) Red but needs Yellow at (4,7), which is None. Turns 2 and 3 need (4,7) or (3,8), both None. For anchor (8,4), turn 3 needs (8,5) Yellow and (8,6) Red, which are now set, but also (7,4) and (6,4), which are None. So both maps must still give false, and only the overhang can explain it.

The loop's reassignment of `px`/`py` creates new arrays, so `card.patternX` is untouched and both edge calls use the original L. Today the right-edge call is asserted false with mismatched colours. With the new colours, both calls return false only if the out-of-range offsets are treated as a non-fit rather than a match or an exception.

@@ -34,6 +34,7 @@
 			var map = new GemColor[9, 9];
 			for (int i = 0; i < 5; i++)
 				map[6 + px[i], 6 + py[i]] = i == 0 ? GemColor.White : i % 2 == 0 ? GemColor.Red : GemColor.Yellow;
+			// Gem 0 is White, gems 1 and 3 Yellow and gems 2 and 4 Red; the edge maps below keep this layout.
 			Assert.True(card.checkCard(ref map, 6, 6), "quarter-turn " + turn);
 			int[] nx = new int[5], ny = new int[5];
 			// Each pass maps (x, y) to (y, -x). The foot (2, 0) becomes (0, -2), then (-2, 0), so
@@ -41,13 +42,21 @@
 			for (int i = 0; i < 5; i++) { nx[i] = py[i]; ny[i] = -px[i]; }
 			px = nx; py = ny;
 		}
-		// The L's corner on the right edge: its foot (9,4), (10,4) is off the board.
+		// The L's corner on the right edge: its foot (9,4), (10,4) is off the board. The in-board
+		// gems follow the loop's colours, so only the board edge can make the fit fail.
 		var edge = new GemColor[9, 9];
 		edge[8, 4] = GemColor.White;
-		edge[8, 5] = GemColor.Red;
-		edge[8, 6] = GemColor.Yellow;
+		edge[8, 5] = GemColor.Yellow;
+		edge[8, 6] = GemColor.Red;
 		// Only three in-board gems are set, and the map has no index 9 or 10.
 		Assert.False(card.checkCard(ref edge, 8, 4));
+		// The same L on the bottom edge: its upright (4,9), (4,10) is off the board, while the
+		// foot (5,8), (6,8) is in and coloured as in the loop.
+		var bottom = new GemColor[9, 9];
+		bottom[4, 8] = GemColor.White;
+		bottom[5, 8] = GemColor.Yellow;
+		bottom[6, 8] = GemColor.Red;
+		Assert.False(card.checkCard(ref bottom, 4, 8));
 	}
 
 	[Fact]
